The document-changed dialog can report more than one answer. A quick double click, or a click on a second button before the window goes away, runs another command and calls the caller's callback again. The first choice made should be the only answer reported.

Each of the three commands closes the dialog through `dialogsService.CloseDialog(this)` and then runs one optional callback from the parameters: `AbandonRequest`, `SkipDocument(ApplyToAll)` or `UndoCheckout(ApplyToAll)`. Nothing records that an answer has already been given. Button clicks that are already queued, or a double click on the same button, probably still reach the relay commands even after `CloseDialog` has been called. The caller then gets two answers for one prompt. If the user presses Skip with ApplyToAll checked and double-clicks it, `SkipDocument(true)` runs twice. If the user presses Skip and then Discard quickly, both `SkipDocument(false)` and `UndoCheckout(false)` run, so the same document is both skipped and has its changes discarded. The caller's loop over documents also advances twice.

The fix is a single flag on the view model. The first command to run sets it, and every later command invocation returns at once without closing or calling back. An alternative is to give the relay commands a can-execute predicate. That depends on the command provider raising CanExecuteChanged and on the view re-querying in time, and this file can't guarantee either. A check inside the execute body works however the commands are bound. The flag is set before `CloseDialog` is called, so a re-entrant click raised while the window closes is also ignored.

The flag is per instance. The view model is resolved fresh for each dialog, so a new prompt always starts unanswered. `ApplyToAll` is still read when the winning command runs, so the first choice still carries the checkbox state. The null-conditional calls stay, so a missing callback still only closes the dialog. A test should run `SkipDocument` and then `DiscardChanges` on one instance and assert that only the skip callback fired, exactly once, with the current ApplyToAll value. It should also assert that `CloseDialog` was called once.

After the change, the double-click example gives one `SkipDocument(true)` and the Skip-then-Discard example gives only `SkipDocument(false)`.

@@ -29,6 +29,10 @@
         public ICommand SkipDocument { get; }
         public ICommand DiscardChanges { get; }
 
+        // Set by the first command that runs, so the dialog reports only one answer even when
+        // further clicks arrive before it has closed.
+        private bool _answered;
+
         public UndoLockOfChangedViewModel(ICommandProvider commandPrrovider, IDialogsService dialogsService, UndoLockOfChangedParameters parameters)
         {
             Title = CoreTerms.UndoLockOfChanged_Title_DocumentChanged;
@@ -39,16 +43,22 @@
             // the dialog.
             AbandonRequest = commandPrrovider.CreateRelayCommand(o =>
                                                                  {
+                                                                     if (_answered) return;
+                                                                     _answered = true;
                                                                      dialogsService.CloseDialog(this);
                                                                      parameters.AbandonRequest?.Invoke();
                                                                  });
             SkipDocument = commandPrrovider.CreateRelayCommand(o =>
                                                                {
+                                                                   if (_answered) return;
+                                                                   _answered = true;
                                                                    dialogsService.CloseDialog(this);
                                                                    parameters.SkipDocument?.Invoke(ApplyToAll);
                                                                });
             DiscardChanges = commandPrrovider.CreateRelayCommand(o =>
                                                                  {
+                                                                     if (_answered) return;
+                                                                     _answered = true;
                                                                      dialogsService.CloseDialog(this);
                                                                      // The discard choice is reported through the
                                                                      // UndoCheckout callback, together with the flag.
